The lookup for the resource file's path is harder to read than its job warrants. One variable is reassigned through three nested conditions, the app domain's probing path is fetched anew at each step, and the full file path is put together twice. The application name property also has to spell its own name a second time to ask for its value, so the two can drift apart. Please simplify this so that each fact is stated once and the order of the locations is plain. The path chosen and the value returned must stay exactly as they are today.

The ResourceFilePath getter answers two questions in one body. The first is whether the file sits beside the entry assembly. The second is which directory to use when it does not. Both answers travel through a single basePath variable, which starts as the entry assembly's directory and may then become the base directory, the probing path, or a combination of the two. To know what the final Path.Combine receives, a reader has to follow every assignment down to the bottom of the nesting.

The repetition comes from that shape. Because the variable holds a directory and not a file, the existence check combines it with ResourceFilename and discards the result, and the return statement then combines it again. AppDomain.CurrentDomain.RelativeSearchPath is written out four times: for the emptiness test, the rooted test, and each of the two branches. None of this is wrong, but a change to the rule for the probing path would have to be made with all four mentions in view.

I want to separate the two questions. The getter keeps the first: it builds the candidate file path once, returns it if the file exists, and otherwise combines ResourceFilename with a fallback directory. That directory gets a private property of its own, FallbackDirectory, which reads the base directory and the probing path into locals and returns early when no probing path is set. The order of preference can then be read from top to bottom, and no variable changes its meaning on the way.

It is tempting to go further and drop the rooted test, since Path.Combine already returns its second argument when that argument is rooted. I am not doing that. The present code uses a rooted probing path untouched, while only the relative case goes through DirectoryInfo.FullName. Sending both through it would normalize rooted values as well, so D:\Probe\..\Shared would come back as D:\Shared. It names the same place but is a different string, and this work is meant to leave results alone. The conditional therefore stays, as does the DirectoryInfo call.

Take a relative case where the file is missing beside the entry assembly, the base directory is C:\Host\ and the probing path is bin\..\plugins. Today basePath becomes C:\Host\, then C:\Host\plugins after normalization, and the getter returns that directory combined with ResourceFilename. Under the new form FallbackDirectory returns C:\Host\plugins and the getter makes the same combination. With D:\Probe as the probing path, both forms use D:\Probe unchanged. With a null or empty probing path, both stop at C:\Host\.

When the file does exist beside the entry assembly, neither form touches the app domain at all. The present code skips the whole block, and the conditional expression evaluates FallbackDirectory only on its false side. Failure behaviour holds too. Assembly.GetEntryAssembly() is still dereferenced first and without a check, so a host with no managed entry assembly fails at the same point as it does now. Whether such a host deserves the fallback is a separate question about behaviour, and I leave it out of a simplification.

The other repetition is in COMMON_SMARTCLIENT_APPNAME, which passes nameof of itself to GetResourceString. The compiler protects the spelling but not the match: a second property written by copying this one could keep the old nameof and quietly return the wrong text. The parameter is already optional, so marking it with CallerMemberName lets the compiler fill in the name of the calling property. The value passed is the same constant, COMMON_SMARTCLIENT_APPNAME, so GetResourceItem receives the same key. It needs one more using directive, for System.Runtime.CompilerServices.

The cost of the attribute is that renaming a property changes the key it asks for, but nameof has the same effect under a rename, so nothing is lost. A caller that is not named after its resource can still pass a name explicitly. I prefer this to making the parameter mandatory, which would keep every property stating its name twice. GetResourceString is private, so its signature concerns only this class, and the public property keeps its name and type.

A test should pin the location rules: file beside the entry assembly, no probing path, a relative probing path with a parent segment in it, and a rooted one that must come back unnormalized. Those inputs come from static process state, so covering them probably means running in separate app domains, or checking by hand if that is too heavy. For the property, it is enough to read COMMON_SMARTCLIENT_APPNAME against a package holding an item of that name and check that its string comes back.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using VideoOS.Plugins.StickyNotes.SC.Presentation.Interfaces;
 using VideoOS.Utilities.OemResource;
@@ -39,39 +40,46 @@
         {
             get
             {
-                string basePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                string entryAssemblyFile = Path.Combine(
+                    Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), ResourceFilename);
                 // The fallback is used only when the file is missing beside the entry assembly's
                 // location.
-                if (!File.Exists(Path.Combine(basePath, ResourceFilename)))
-                {
-                    basePath = AppDomain.CurrentDomain.BaseDirectory;
-
-                    // A rooted probing path is used as it is. A relative one is appended to the
-                    // base directory and normalized by DirectoryInfo.FullName.
-                    if (!string.IsNullOrEmpty(AppDomain.CurrentDomain.RelativeSearchPath))
-                    {
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            basePath = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            basePath = new DirectoryInfo(Path.Combine(basePath,
-                                AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
-                        }
-                    }
-                }
-
-                return Path.Combine(basePath, ResourceFilename);
+                return File.Exists(entryAssemblyFile)
+                    ? entryAssemblyFile
+                    : Path.Combine(FallbackDirectory, ResourceFilename);
             }
         }
 
-        public string COMMON_SMARTCLIENT_APPNAME => GetResourceString(nameof(COMMON_SMARTCLIENT_APPNAME));
+        /// <summary>
+        /// The app domain's probing path when one is set, and otherwise its base directory.
+        /// </summary>
+        private static string FallbackDirectory
+        {
+            get
+            {
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string probingPath = AppDomain.CurrentDomain.RelativeSearchPath;
+
+                if (string.IsNullOrEmpty(probingPath))
+                {
+                    return baseDirectory;
+                }
+
+                // A rooted probing path is used as it is. A relative one is appended to the
+                // base directory and normalized by DirectoryInfo.FullName.
+                return Path.IsPathRooted(probingPath)
+                    ? probingPath
+                    : new DirectoryInfo(Path.Combine(baseDirectory, probingPath)).FullName;
+            }
+        }
+
+        public string COMMON_SMARTCLIENT_APPNAME => GetResourceString();
 
         /// <summary>
         /// The "as" cast returns null when the item's value is not a string.
         /// </summary>
-        private static string GetResourceString(string name = "")
+        /// <param name="name">The item's name. Left out, it is the name of the calling property.</param>
+        private static string GetResourceString([CallerMemberName] string name = "")
         {
             var item = _oemResourcePackage.Value.GetResourceItem(name);
             return item.ResourceValueAsObject as string;
